When a camera render is captured with alpha kept, it is cropped to every pixel whose alpha is above zero. A single faint anti-aliased fringe or a nearly invisible stray pixel therefore stretches the crop far beyond the visible model. The crop also always hugs the content exactly, so outlines or glows added later have no room. Callers should be able to choose two things. The first is how opaque a pixel must be to count. The second is how much transparent margin to keep around the bounds. Today's results must stay the same when neither is given.

TextureAlphaBounds reads the texture with GetPixels32 and walks it row by row. It widens minX, minY, maxX and maxY for every pixel whose alpha is greater than zero. If nothing qualifies, maxX stays at -1 and the full texture rectangle comes back. Otherwise it returns Rect(minX, minY, maxX - minX + 1, maxY - minY + 1). RenderCameraToTexture2D uses that rectangle when keepAlpha is set. It copies those pixels into a new RGBA32 texture and hands back the crop as trimmedRect.

The weakness is the fixed "> 0" test. A render of a model almost always has anti-aliased edges and occasional pixels whose alpha is 1 or 2 out of 255. Those pixels are practically invisible, but they count just as much as the opaque body of the model. One of them near a corner pushes the crop to that corner. The trimmed texture is then much larger than what anyone sees, and trimmedRect is misleading about where the content sits. The model editor captures with keepAlpha: true, so it is exposed to exactly this.

The second gap is the opposite problem. When the render is clean, the crop is pixel-tight. Any later drawing that needs a little space around the silhouette has nowhere to go without copying the texture again. A small transparent margin is the natural fix, and this function is the only place that knows both the bounds and the texture size for clamping.

I want both controls to live on TextureAlphaBounds itself, because that is where the bounds are decided. RenderCameraToTexture2D will simply forward them. The bounds override code also calls TextureAlphaBounds with just a texture, so whatever I add has to be optional. With the defaults it must behave exactly as now. I will add a byte alphaThreshold defaulting to 0 and an int padding defaulting to 0. The condition becomes alpha greater than alphaThreshold. With 0, that is the same "> 0" test as today. A byte fits because Color32 alpha is a byte, so the comparison needs no conversion and no range checks.

I considered expressing the threshold as a float in 0..1 to match Color. The loop works on Color32 bytes, though, so a float would need converting and rounding on every comparison, or a conversion up front that hides the exact cut-off. Keeping it in the same units as the data is clearer. I also considered trimming after the fact inside RenderCameraToTexture2D. That would leave the sprite-based caller of TextureAlphaBounds without the option, and it would duplicate the scan.

Padding is applied only after a visible pixel has been found. The fully transparent case still returns the whole texture rectangle untouched, and padding does not change it; a full-size rectangle cannot grow anyway. When padding is positive, minX and minY are lowered by it and clamped at 0. maxX and maxY are raised by it and clamped at width - 1 and height - 1. Then the existing width and height formula does the rest. Negative padding is skipped by the "padding > 0" check, so it behaves like 0 rather than shrinking the bounds into the content. I note that in the comment above the signature.

A worked example on a 4x4 texture with visible pixels at (1,1) and (2,3) makes the behaviour concrete. Today, and with the new defaults, the result is Rect(1,1,2,3), as the existing comment says. With padding 2, minX and minY both go to -1 and are clamped to 0. maxX becomes 4 and is clamped to 3. maxY becomes 5 and is clamped to 3. The result is Rect(0,0,4,4), the whole texture. I put that example in the new comment beside the clamping block. For the threshold, suppose a pixel at (0,0) has alpha 3 and the two visible pixels have alpha 255. The current code yields Rect(0,0,3,4). With alphaThreshold 3, the faint pixel is ignored and the result returns to Rect(1,1,2,3).

One edge case deserves a sentence in the comments. With alphaThreshold 255, no pixel can exceed it. Every texture then reports as empty and the full rectangle comes back. That is consistent with the existing empty-texture rule, so no special handling is needed. Note also that pixels at or below the threshold that fall inside the bounds are still copied. The threshold only decides where the crop edges go; it does not erase anything. The trimmed texture is cut from the same texture with GetPixels over the clamped rectangle, so padding can never ask for pixels outside the render.

RenderCameraToTexture2D gets the same two optional parameters after keepAlpha and passes them into the TextureAlphaBounds call. The model editor call names keepAlpha, and the table map call passes only three arguments, so both keep compiling and keep their results. Without keepAlpha, the texture is RGB24 and never cropped. The new parameters are ignored there, and the comment above the signature says so, so nobody expects a margin on the table map image. Because the signature line grows long, I wrap the new parameters onto a continuation line.

Several comments change with this. The file header currently says the crop uses the bounds found by TextureAlphaBounds. It should also mention the threshold and padding. The loop comment claims "any alpha above zero counts", which becomes true only for the default threshold, so I reword it. The empty-texture comment should say "no pixel above the threshold" and that padding does not apply there. The comment at the crop site should mention that the visible bounds may be widened by padding. trimmedRect still records the offset of the crop within the full render, now including any margin.

A test should pin down several cases. First, that TextureAlphaBounds with only a texture still gives Rect(1,1,2,3) for the two-pixel example. Second, that a faint pixel is dropped at a matching threshold and kept one below it, so that "greater than" and not "greater than or equal" is the rule. Third, that padding 1 gives Rect(0,0,4,4) in the example because of clamping. Fourth, that padding 1 on a larger texture grows each side by exactly one. Fifth, that negative padding leaves the bounds alone. Sixth, that a fully transparent texture returns its full size whatever the options are.

@@ -3,6 +3,8 @@
  * between Color and 0xAARRGGBB integers, and ConvertFrom3To6CharacterColorCode expands short hex
  * codes. RenderCameraToTexture2D renders a camera into a temporary render texture, copies it into
  * a new Texture2D and, when alpha is kept, crops it to the bounds found by TextureAlphaBounds.
+ * Both take an optional alpha threshold, at or below which pixels count as empty, and a padding
+ * that widens the crop by that many pixels on each side, clamped to the texture.
  */
 using UnityEngine;
 
@@ -46,7 +48,12 @@
             return "#" + color[1] + color[1] + color[2] + color[2] + color[3] + color[3];
         }
 
-        public static Rect TextureAlphaBounds(Texture2D texture)
+        // alphaThreshold is the highest alpha still treated as empty, so the default of 0 counts
+        // every pixel with any alpha; raising it lets faint anti-aliased fringes or stray
+        // near-transparent pixels fall outside the bounds. A threshold of 255 treats every texture
+        // as empty. padding widens the bounds by that many pixels on each side but never past the
+        // texture edges; values of 0 or below leave the bounds as found.
+        public static Rect TextureAlphaBounds(Texture2D texture, byte alphaThreshold = 0, int padding = 0)
         {
             Color32[] pixels = texture.GetPixels32();
             int minX = texture.width, minY = texture.height, maxX = -1, maxY = -1;
@@ -54,9 +61,10 @@
             {
                 for (int x = 0; x < texture.width; x++)
                 {
-                    // Pixels are row-major from index 0 and any alpha above zero counts; visible
-                    // pixels at (1,1) and (2,3) give Rect(1,1,2,3).
-                    if (pixels[y * texture.width + x].a > 0)
+                    // Pixels are row-major from index 0 and any alpha above alphaThreshold counts;
+                    // with the default threshold, visible pixels at (1,1) and (2,3) give
+                    // Rect(1,1,2,3).
+                    if (pixels[y * texture.width + x].a > alphaThreshold)
                     {
                         minX = Mathf.Min(minX, x);
                         minY = Mathf.Min(minY, y);
@@ -66,17 +74,31 @@
                 }
             }
 
-            // With no visible pixel maxX stays -1, and the full texture rectangle is returned
-            // instead.
+            // With no pixel above the threshold maxX stays -1, and the full texture rectangle is
+            // returned instead, without padding.
             if (maxX < 0)
             {
                 return new Rect(0, 0, texture.width, texture.height);
             }
 
+            // Padding grows the bounds on every side and is clamped to the texture, so visible
+            // pixels at (1,1) and (2,3) with a padding of 2 on a 4x4 texture give Rect(0,0,4,4).
+            if (padding > 0)
+            {
+                minX = Mathf.Max(0, minX - padding);
+                minY = Mathf.Max(0, minY - padding);
+                maxX = Mathf.Min(texture.width - 1, maxX + padding);
+                maxY = Mathf.Min(texture.height - 1, maxY + padding);
+            }
+
             return new Rect(minX, minY, maxX - minX + 1, maxY - minY + 1);
         }
 
-        public static RenderedTexture RenderCameraToTexture2D(Camera camera, int width, int height, bool keepAlpha = false)
+        // alphaThreshold and padding only matter when keepAlpha is set; they are passed to
+        // TextureAlphaBounds to decide how tightly the render is cropped. Without keepAlpha the
+        // texture has no alpha channel and is never cropped.
+        public static RenderedTexture RenderCameraToTexture2D(Camera camera, int width, int height, bool keepAlpha = false,
+            byte alphaThreshold = 0, int padding = 0)
         {
             RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32);
             // Saves the active target so it can be restored after ReadPixels.
@@ -98,9 +120,9 @@
             var rect = new Rect(0, 0, width, height);
             if (keepAlpha)
             {
-                rect = TextureAlphaBounds(texture);
-                // The new texture is sized to the visible bounds, and trimmedRect keeps their
-                // offset within the full render.
+                rect = TextureAlphaBounds(texture, alphaThreshold, padding);
+                // The new texture is sized to the visible bounds, widened by any padding, and
+                // trimmedRect keeps their offset within the full render.
                 var trimmed = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGBA32, false);
                 trimmed.SetPixels(texture.GetPixels((int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height));
                 trimmed.Apply();
